Clean up the repetition in DrawDatabase. The rule that decides whether a row is inserted or updated is written out separately for drawings and for saved-list entries, and only one copy explains what an ID of 0 means. The match on a row's name is also spelled out again in every read and delete that uses it. A later change to either rule could easily reach one copy and miss another. Each rule should be stated once for the class to rely on. Public methods, their signatures and their results must stay exactly as they are.

The class repeats two small decisions. The first is how a save picks between insert and update: SaveDrawsAsync and SaveDBListAsync both test note.ID against 0, call UpdateAsync when it differs and InsertAsync when it does not. The second is what it means for a row to have a given name, which appears as a Where on Name in five methods across the two tables.

The save rule is the more important of the two. It is a convention, not something the types enforce: an ID of 0 stands for a row that has not been stored yet. SaveDrawsAsync carries a comment saying so, while SaveDBListAsync has the same branch with no explanation. If someone altered the convention in the commented copy, nothing in the other one would hint that it has to follow, and drawings and saved-list entries would quietly be stored under different rules.

The name filter carries a similar risk in a milder form. For saved lists, GetDBListAsync(string), GetDBListCountAsync and DeleteDBListAsync have to agree on which rows a name covers. If the lookup became more lenient and the delete did not, a list could be found by a name that then fails to remove it. Drawings have the same pairing between GetDrawsAsync(string) and DeleteDrawsAsync(string). Today the copies agree, so there is no wrong behaviour to fix, only a rule kept in too many places.

For saving, I want one private method, SaveRowAsync, that takes the row and its ID and holds the branch together with its comment. Passing the ID separately is slightly unusual, but Draws and DBSaveList are used here as two separate types, and I see no shared base or interface I could lean on to read ID generically. Introducing one would mean touching the model classes, which is far too much for a five-line branch. UpdateAsync and InsertAsync accept a plain object and work from its runtime type, so a parameter typed as object loses nothing.

For names, I prefer two small query builders, DrawsNamed and SaveListNamed, over one generic method. A generic version would need either a common interface for Name or a caller-supplied expression, and the second option would put the comparison straight back into every caller. Two one-line methods, one per table, keep the lambda strongly typed and in the shape the library already translates. They return AsyncTableQuery, which comes from the SQLite namespace the file already uses, so no new import is needed.

Returning the query instead of a result is what lets the callers differ where they should. GetDBListAsync(string) still ends in FirstOrDefaultAsync, GetDBListCountAsync in ToListAsync and DeleteDBListAsync in DeleteAsync. The shared part is only which rows are meant; what happens to them stays in the public method, where a reader expects it. Each call builds a fresh query, just as each method does now, so no state is shared between calls.

Take a drawing with ID 0. Under the present lines the condition note.ID != 0 is false, so InsertAsync receives it. Under the new ones SaveDrawsAsync passes the drawing and 0 to SaveRowAsync, the condition id != 0 is false, and InsertAsync receives the same object. With ID 7 both versions go to UpdateAsync. A negative ID such as -1 also updates in both, because the test is for inequality with zero and not for being positive. I keep that exact comparison, since tightening it would change behaviour nobody asked to change.

Now take two saved lists both named "cat". At present GetDBListCountAsync("cat") gives a list of two rows, GetDBListAsync("cat") gives the first match, and DeleteDBListAsync("cat") deletes both and reports the number of rows removed. Afterwards all three start from SaveListNamed("cat"), which applies the same equality on Name to the same table, so each gives the same answer. A name that matches nothing still produces an empty list, a null single row, or a delete that removes nothing.

A few edge cases deserve a check. Passing null to either save method throws a NullReferenceException today when note.ID is read, before any task exists. In the new form note.ID is evaluated as an argument, so the same exception still surfaces synchronously from the public call. The row also reaches the library as the same reference, not a copy, so if the library writes a generated key back onto an inserted object, which it probably does for an auto-increment ID, the caller still sees it.

GetDrawsAsync(string Name) has a capitalised parameter, unlike its neighbours. It is tempting to straighten it out while I am there, but C# callers may use named arguments, so renaming it could break a compile elsewhere. It stays, and the value is simply handed to DrawsNamed. Public names, return types and overloads are otherwise untouched too. The application exposes one DrawDatabase through a static Database property on its App class, built from a file path, and nothing about that usage has to move.

The comment about an ID of 0 belongs with the branch, so it moves to SaveRowAsync, where it covers both tables for the first time. On the query builders I want a short note that they only describe the rows and run nothing, because a method that touches the connection but returns no Task could otherwise be mistaken for a blocking call in a class whose public methods here all hand back tasks except the blocking DeleteDrawsAllAsync.

A test should pin behaviour through the public methods, against a temporary database file. For each table, saving a row with ID 0 should add one, and saving a row that carries a stored ID should change that row without increasing the count. Then, with two rows sharing one name and a third using another, a lookup by the shared name should cover exactly those two, and a delete by that name should return 2 and leave the third alone. Those checks should pass both before and after, which is the right standard for a change meant to alter structure only.

@@ -47,18 +47,11 @@
 
         public Task<List<Draws>> GetDrawsAsync(string Name)
         {
-            return _database.Table<Draws>().Where(i => i.Name == Name).ToListAsync();
+            return DrawsNamed(Name).ToListAsync();
         }
         public Task<int> SaveDrawsAsync(Draws note)
         {
-            // An ID of 0 marks a row not yet stored, so it is inserted; any other ID updates the
-            // row with that key.
-            if (note.ID != 0)
-            {
-                return _database.UpdateAsync(note);
-            }
-
-            return _database.InsertAsync(note);
+            return SaveRowAsync(note, note.ID);
         }
         public Task<int> DeleteDrawsAsync(Draws note)
         {
@@ -67,7 +60,7 @@
 
         public Task<int> DeleteDrawsAsync(string name)
         {
-            return _database.Table<Draws>().Where(i => i.Name == name).DeleteAsync();
+            return DrawsNamed(name).DeleteAsync();
         }
 
 
@@ -78,7 +71,7 @@
         }
         public Task<DBSaveList> GetDBListAsync(string name)
         {
-            return _database.Table<DBSaveList>().Where(i => i.Name == name).FirstOrDefaultAsync();
+            return SaveListNamed(name).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -87,7 +80,7 @@
         /// </summary>
         public Task<List<DBSaveList>> GetDBListCountAsync(string name)
         {
-            return _database.Table<DBSaveList>().Where(i => i.Name == name).ToListAsync();
+            return SaveListNamed(name).ToListAsync();
         }
 
         public Task<DBSaveList> GetDBListAsync(int id)
@@ -97,17 +90,45 @@
 
         public Task<int> SaveDBListAsync(DBSaveList note)
         {
-            if (note.ID != 0)
-            {
-                return _database.UpdateAsync(note);
-            }
-
-            return _database.InsertAsync(note);
+            return SaveRowAsync(note, note.ID);
         }
 
         public Task<int> DeleteDBListAsync(string name)
         {
-            return _database.Table<DBSaveList>().Where(i => i.Name == name).DeleteAsync();
+            return SaveListNamed(name).DeleteAsync();
+        }
+
+        /// <summary>
+        /// Describes the Draws rows with that name. Nothing runs until the caller finishes the
+        /// query with a read or a delete.
+        /// </summary>
+        private AsyncTableQuery<Draws> DrawsNamed(string name)
+        {
+            return _database.Table<Draws>().Where(i => i.Name == name);
+        }
+
+        /// <summary>
+        /// Describes the DBSaveList rows with that name. Nothing runs until the caller finishes
+        /// the query with a read or a delete.
+        /// </summary>
+        private AsyncTableQuery<DBSaveList> SaveListNamed(string name)
+        {
+            return _database.Table<DBSaveList>().Where(i => i.Name == name);
+        }
+
+        /// <summary>
+        /// Stores a row of either table; id is the row's own ID.
+        /// </summary>
+        private Task<int> SaveRowAsync(object row, int id)
+        {
+            // An ID of 0 marks a row not yet stored, so it is inserted; any other ID updates the
+            // row with that key.
+            if (id != 0)
+            {
+                return _database.UpdateAsync(row);
+            }
+
+            return _database.InsertAsync(row);
         }
     }
 }
